The MIDI controls for the frame view have only one sensitivity. Each unit of controller movement scrolls by 8 and changes the zoom by a full percent, and the 3D zero-depth control has a fixed step too. That is fine for getting around quickly, but too coarse for lining up a detail or settling on an exact depth. Please give the host application a way to switch the view to finer MIDI steps, applying equally to horizontal scroll, vertical scroll, zoom and zero depth. It should be off by default, and today's steps must not change while it is off.

The four MIDI handlers each turn `item.Delta` into a view change through a constant written into the call. Horizontal and vertical scroll multiply the delta by 8, zoom builds a factor of 1 plus 0.01 per unit, and the zero-parallax handler multiplies the delta by its own square root and by 0.005. Nothing outside the handlers can influence those constants. The smallest non-zero movement, a delta of 1, therefore always scrolls by 8 and zooms by one percent, however carefully the control is turned.

The parallax handler already tries to help precise work: its step grows as the delta to the power 1.5, so slow turns count for less than fast ones. That only shapes the response above one unit, though. At a delta of 1 the square root is 1 and the step is the full 0.005. Copying the same curve into scroll and zoom would leave their one-unit steps exactly where they are and would change how every larger movement feels for people who are used to the present behaviour. The need is a smaller base step on request, so I want a separate mode and not a new curve.

I add a public boolean, `MidiFineAdjustEnabled`, which is off by default, and a private `MidiStepDivisor` that returns 4 when it is on and 1 when it is off. Every handler divides its own constant by that divisor. One shared number keeps the four controls in proportion, so the mode feels like the same controller slowed down and not like four unrelated settings. The handlers also stay as short as they are now.

A free floating-point sensitivity was the other obvious choice, and I decided against it. The scroll constant is an integer, and a fractional multiplier would need a cast or rounding before the call to `ScrollView`, where small movements could truncate to nothing. An arbitrary integer divisor has a similar flaw: dividing 8 by 3 gives 2, while zoom would really become a third. Four divides 8 evenly, so the fine scroll step is exactly 2 and every non-zero whole-unit delta still moves the view.

In the parallax handler it matters where the division goes. Dividing the delta before the square root would shrink the result by 4 to the power 1.5, which is 8, and the depth control would drift out of proportion with the other three. Dividing the 0.005 constant keeps the curve intact and makes every step exactly a quarter of its usual size.

Some values show the effect. A delta of 3 on either scroll control gives 24 today; with the mode on it gives 6, and with it off the constant is 8 divided by 1, so it is still 24. A delta of 5 on zoom gives a factor of 1.05 today and 1.0125 in fine mode, while minus 5 goes from 0.95 to 0.9875. A delta of 4 on the depth control gives 4 times 2 times 0.005, which is 0.04, and in fine mode 0.01. A delta of minus 1 goes from minus 0.005 to minus 0.00125, so the sign survives.

The property only changes how later movements are interpreted, so its setter needs no repaint and no notification, and it can be flipped between two controller events. I mark it with a default value of false so that the designer does not write it into forms that never use it. `AnalyzeViewFrameControl` creates the view with the plain constructor and gets the present steps unless it asks for the others. I leave the mode out of the saved settings, because it is a momentary working aid and the stored set should not grow for it. Whether a host ties it to a button, a menu item or a key is its own decision.

The comments beside the constants quote step sizes that would hold only in normal mode, so they have to state both. A test should pin both modes for each handler: the exact present results with the property at its default, and a quarter of the step with it on. It should include a delta of 1 for scrolling and a negative delta for depth, and it should check that switching the mode off again restores the normal steps.

@@ -793,34 +793,58 @@
       }
     }
 
+    private bool mMidiFineAdjustEnabled = false;
+
+    /// <summary>
+    /// Makes all four MIDI controls move in quarter steps for precise positioning. Off by default
+    /// and not part of the saved settings.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool MidiFineAdjustEnabled
+    {
+      get { return mMidiFineAdjustEnabled; }
+      set { mMidiFineAdjustEnabled = value; }
+    }
+
+    /// <summary>
+    /// Divides the base step of every MIDI control. It has to divide the scroll step of 8 evenly,
+    /// so that fine scrolling stays in whole units.
+    /// </summary>
+    private int MidiStepDivisor
+    {
+      get { return mMidiFineAdjustEnabled ? 4 : 1; }
+    }
+
     private void MidiHrzScroll_Changed(object sender, EventArgs e)
     {
       MediaInputDeviceEventItem item = (MediaInputDeviceEventItem)sender;
-      // Each unit of controller delta scrolls by 8.
-      ScrollView(item.Delta * 8, 0);
+      // Each unit of controller delta scrolls by 8, or by 2 with fine adjustment.
+      ScrollView(item.Delta * (8 / MidiStepDivisor), 0);
     }
 
     private void MidiVrtScroll_Changed(object sender, EventArgs e)
     {
       MediaInputDeviceEventItem item = (MediaInputDeviceEventItem)sender;
-      ScrollView(0, item.Delta * 8);
+      // Same step as the horizontal scroll.
+      ScrollView(0, item.Delta * (8 / MidiStepDivisor));
     }
 
     private void MidiZoom_Changed(object sender, EventArgs e)
     {
       MediaInputDeviceEventItem item = (MediaInputDeviceEventItem)sender;
       // The zoom factor is 1 plus 1% per delta unit: a delta of 5 multiplies by 1.05, and −5 by
-      // 0.95.
-      AddDisplayZoom(1.00f + item.Delta * 0.01f);
+      // 0.95. With fine adjustment it is 0.25% per unit, so 5 multiplies by 1.0125.
+      AddDisplayZoom(1.00f + item.Delta * (0.01f / MidiStepDivisor));
     }
 
     private void MidiZeroParallaxDepth_Changed(object sender, EventArgs e)
     {
       MediaInputDeviceEventItem item = (MediaInputDeviceEventItem)sender;
       // The step grows as |delta|^1.5 and keeps the sign: a delta of 4 gives 4 × 2 × 0.005 = 0.04,
-      // and −1 gives −0.005.
+      // and −1 gives −0.005. Fine adjustment divides the constant and not the delta, so the curve
+      // keeps its shape and a delta of 4 gives 0.01.
       float scale = (float)Math.Sqrt(Math.Abs(item.Delta));
-      AddZeroParallaxDepth(item.Delta * scale * 0.005f, true);
+      AddZeroParallaxDepth(item.Delta * scale * (0.005f / MidiStepDivisor), true);
     }
 
 
